Default pairing of base and target dictionary symbols is supposed to match by identical name first and only then through the dictionary tables. Today an earlier base symbol can take a target through a conversion or a shared indicator table even though a later base symbol has exactly that name, so the obvious pair is lost. A more direct match should win over a less direct one wherever the base stands in the list: same name, then conversion, then indicator table. Between bases matching by the same rule, the earlier one still wins. Suggestions for a single base symbol should stay the same.

The summary of DopasujDomyslnieSlownikiPodstawyIDocelowe promises that matching goes by name first and by dictionary afterwards. The loop does not keep that promise across the list. It walks the base symbols once and calls DajDomyslnySlownikDocelowy for each, and that lookup tries all three rules, name, conversion and shared indicator table, before the loop moves on. The order of rules therefore holds within one base only. Between bases, position decides, and the comment in the loop says as much: an earlier base wins when two could claim the same target.

A small case shows the damage. Take bases "A" and "B", targets "B" and "C", and a single conversion row from "A" to "B". Under the present loop, position 0 finds no target named "A", follows the conversion and takes "B", which leaves the pool. Position 1 then looks for "B" among just "C", finds nothing, and its slot stays null for the loop that fills empty slots. Only "C" is left to fill it, so the output should come out as "B", "C": base "A" is paired with "B", and base "B" with an unrelated symbol although its own name was on offer.

The same thing happens one level down. With bases "A" and "D", targets "X" and "Y", "A" and "X" sharing an indicator table, and a conversion row from "D" to "X", the indicator hit for "A" consumes "X" before "D" is considered. A conversion row names the target outright, while a shared indicator table is only a hint, so I treat this as the same fault. Fixing names alone would leave it in place.

The remedy is to turn the nesting around: the outer loop goes over the rules, from most to least direct, and the inner loop over the positions. A position that already holds a target is skipped in later passes. In the first example the name pass gives "B" to position 1, the conversion pass finds nothing for "A" because "B" is gone, and "C" is what remains for position 0, so the array should end as "C", "B". In the second, "D" takes "X" in the conversion pass and "A" is left with "Y".

I considered sorting the bases by how well they match, or weighing all pairs at once. Both go further than the stated rule and make the result harder to predict. Passes keep the existing tie-break: when two bases reach the same target by the same rule, the earlier one gets it, because the pool shrinks as each pass moves along. The bound on positions also stays, so with 3 bases and 5 targets positions 3 and 4 are still left to the filling loop.

The conversion pass needs the conversion query by itself, so I move it into a private method that DajDomyslnySlownikDocelowy calls in its place. The query is unchanged, including taking the first row in table order, so a direct call for one base gives the answer it gives now. The last pass can simply use the full lookup. A base still unmatched by then had no name or conversion hit in an earlier, larger pool, and since the pool only loses entries, neither rule can succeed now. Only the indicator rule can add anything.

The name pass has to stay case-sensitive, as the lookup's summary describes its own name rule; otherwise "ab" and "AB" would begin to pair there. Null or empty results are still not assigned, so those slots go on to the next pass and finally to the filling loop. When no two bases compete for a target, each base gets what it gets today.

A test should pin down both examples above, a case where two bases convert to the same target and the first one keeps it, and a list with more targets than bases. It should also check that the output holds every target exactly once, because the filling loop probably relies on the number of empty slots matching the number of targets left.

@@ -23,7 +23,8 @@
     public partial class CntrlGeneratorPK
     {
         /// <summary>
-        /// najpierw dopasowuje wg nazwy (te same symbole) potem wg d. slownika
+        /// najpierw dopasowuje wg nazwy (te same symbole), potem wg konwersji, na koncu wg tablic wsk;
+        /// kazda regula obejmuje wszystkie podstawy, zanim zostanie uzyta nastepna
         /// </summary>
         public void DopasujDomyslnieSlownikiPodstawyIDocelowe(string[] sySlowPodstawy, string[] sySlowDocelowe, DSDefinicjaKwot ds)
         {
@@ -33,17 +34,32 @@
             List<string> pozostaleDocelowe = new List<string>(sySlowDocelowe);
             Array.Clear(sySlowDocelowe, 0, sySlowDocelowe.Length);
 
-            // Only positions that have both a base and a target slot are matched by rule; for
-            // example, 3 bases and 5 targets leave positions 3 and 4 for the fill-in loop below.
-            for (int n = 0; n < Math.Min(sySlowPodstawy.Length, sySlowDocelowe.Length); n++)
-            {
-                // Each lookup sees only the targets still unassigned, so an earlier base symbol
-                // wins when two bases could claim the same target.
-                string slowDoc = DajDomyslnySlownikDocelowy(sySlowPodstawy[n], pozostaleDocelowe.ToArray(), ds);
-                if (!string.IsNullOrEmpty(slowDoc))
-                {
-                    sySlowDocelowe[n] = slowDoc;
-                    pozostaleDocelowe.Remove(slowDoc);
+            // Rules from most to least direct. The full lookup comes last: for a base still
+            // unmatched by then, only its indicator table rule can find anything.
+            var reguly = new Func<string, string[], string>[]
+            {
+                (podstawa, dostepne) => dostepne.Contains(podstawa) ? podstawa : null,
+                (podstawa, dostepne) => DajSlownikDocelowyZKonwersji(podstawa, dostepne, ds),
+                (podstawa, dostepne) => DajDomyslnySlownikDocelowy(podstawa, dostepne, ds)
+            };
+
+            foreach (var regula in reguly)
+            {
+                // Only positions that have both a base and a target slot are matched by rule; for
+                // example, 3 bases and 5 targets leave positions 3 and 4 for the fill-in loop below.
+                for (int n = 0; n < Math.Min(sySlowPodstawy.Length, sySlowDocelowe.Length); n++)
+                {
+                    if (sySlowDocelowe[n] != null)
+                        continue;
+
+                    // Each rule sees only the targets still unassigned, so an earlier base symbol
+                    // wins when two bases could claim the same target by the same rule.
+                    string slowDoc = regula(sySlowPodstawy[n], pozostaleDocelowe.ToArray());
+                    if (!string.IsNullOrEmpty(slowDoc))
+                    {
+                        sySlowDocelowe[n] = slowDoc;
+                        pozostaleDocelowe.Remove(slowDoc);
+                    }
                 }
             }
 
@@ -63,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns the target of the first conversion row, in table order, that maps the base to
+        /// an available target, or null. With several such rows the earliest one decides.
+        /// </summary>
+        private string DajSlownikDocelowyZKonwersji(string sySlowPodstawy, string[] dostepneSySlowDocelowe, DSDefinicjaKwot ds)
+        {
+            return ds.XTabKonwWyk.Where(tab => tab.SySlow == sySlowPodstawy && dostepneSySlowDocelowe.Contains(tab.SySlowAnal)).Select(tab => tab.SySlowAnal).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tries three rules in order and returns the first hit, or null. They are an exact,
         /// case-sensitive match among the available targets, then a conversion row mapping the base
         /// to an available target, then another symbol sharing an indicator table with the base.
@@ -82,9 +107,7 @@
                 return sySlowPodstawy;
 
             //wg konwersji (wg. tablic konwersji)
-            var slowo = ds.XTabKonwWyk.Where(tab => tab.SySlow == sySlowPodstawy && dostepneSySlowDocelowe.Contains(tab.SySlowAnal)).Select(tab => tab.SySlowAnal).FirstOrDefault();
-            // The conversion query takes the first matching row in table order, so with several
-            // conversions from the same base the earliest row decides.
+            var slowo = DajSlownikDocelowyZKonwersji(sySlowPodstawy, dostepneSySlowDocelowe, ds);
             if (slowo != null)
                 return slowo;
 
